The prompt image on this search-style text box can only sit at the right edge, at a size derived from the control height, with a fixed 5 pixel margin. Worse, the prompt text's rectangle ends 5 pixels inside the image, so long prompts run under it. Assigning a new image also does not repaint. The image should be placeable on either side, with an adjustable size and gap. The prompt text must always stay clear of it, and changes to these settings or to the control size should show at once.

Today `DrawTextPrompt(Graphics)` computes one number, `iconSize`. It is `Multiline ? 20 : Height - 5`, or 0 when `ImageIconPreview` is null. The image goes at `promptRect.X + promptRect.Width - iconSize - 5` and the text rectangle is `promptRect` narrowed by `iconSize`. The side is hard-wired to the right, the margin is a literal 5 and the size follows the height. Nothing about the image's layout can be set by whoever places the control.

The layout also has a real flaw. The image is pulled 5 pixels in from the right edge, but the text rectangle is only narrowed by the image width, not by the margin. The comment's own example shows this. With client width 200, left text alignment (X moved to 1) and an 18 pixel icon, the icon starts at 178, and the text rectangle is 182 wide starting at 1, so it ends at 183. `EndEllipsis` therefore lets up to 5 pixels of text run under the icon. The comment claims the ellipsis cuts the text before the icon, but the numbers say otherwise.

The third gap is the `ImageIconPreview` setter. Its own doc comment admits that it does not call `Invalidate`. Every other appearance property (`PromptText`, `PromptForeColor`, `PromptFont`) does. An image assigned at runtime only appears after something else triggers a paint.

I want one coherent layout for the prompt image. It needs a side (left or right), a size that is either explicit or the current automatic value, and a single spacing value. That spacing is used both between the image and the control edge and between the image and the text. The text rectangle then gives up exactly size plus twice the spacing, so it can never overlap the image. For the side I use the framework's `LeftRightAlignment` rather than a new enum. It already has exactly the two values I need, it lives in `System.Windows.Forms`, which the file imports, and the designer shows it as a dropdown without extra work. `HorizontalAlignment` would also be at hand since `TextAlign` uses it, but its Center value has no sensible meaning for the image.

The defaults must reproduce today's picture: right side, size 0 meaning automatic, spacing 5. With those values the icon's horizontal position is computed the same way it is now. I keep the automatic rule word for word, 20 for multiline and `Height - 5` otherwise. I only clamp it at 0, so a very short single-line box can no longer hand `DrawImage` a negative size. An explicit `ImageIconSize` above 0 replaces the automatic value. Negative sizes or spacings make no sense, so both setters throw `ArgumentOutOfRangeException` instead of producing inverted rectangles. That is the only new exception, and it applies only to the new properties.

Take the example from the existing comment under the new code: a single-line box with Height 23, client width 200, left text alignment, default settings. The icon size is 23 - 5 = 18 and the icon starts at 1 + 200 - 18 - 5 = 178, exactly as before. The text rectangle is 200 - 18 - 10 = 172 wide, so it ends at 173 and leaves a 5 pixel gap before the icon, where the old rectangle ran to 183. I rewrite the comment with these numbers so it describes the real layout.

Now take the same box with `ImageIconAlign` set to Left and `ImageIconSize` 16. The icon goes at 1 + 5 = 6 and spans 6 to 22. The text rectangle starts at 1 + 16 + 10 = 27 and is 200 - 26 = 174 wide, ending at 201, the same right edge as `promptRect`. Left-aligned prompt text therefore starts 5 pixels after the icon. Right-aligned or centred text uses the remaining space, because the `TextFormatFlags` chosen by the `TextAlign` switch still apply to the narrowed rectangle. The text rectangle's width is clamped at 0 so a narrow control with a large icon does not produce a negative width.

Vertical placement needs a decision once the size is configurable. Today the icon is drawn at `promptRect.Y`, which works only because the automatic size nearly fills a single-line box. A 12 pixel icon in a 23 pixel box would hug the top. For single-line boxes I centre the icon in the client height, offset from `promptRect.Y` by `Math.Max(0, (ClientRectangle.Height - iconSize) / 2)`. When the icon is as tall as the client area, or one pixel shorter, that offset is 0 and the position is unchanged from today. Multiline boxes keep the icon at the top, next to the first line where the prompt is drawn. Centring it in a tall box would separate it from the text.

I split the geometry into two private helpers, one for the effective size and one for the image bounds. The drawing method then only narrows the text rectangle. I keep them private rather than protected virtual because nothing outside needs them yet and that keeps the class's overridable surface unchanged. `DrawTextPrompt(Graphics)` itself stays protected virtual with the same signature. The parameterless overload, the `WndProc` paint path and `textBox_Leave` all keep calling it as before, so every path that shows the prompt gets the new layout.

The automatic size follows `Height`, and the right-side position follows the client width. When the control is resized, the prompt must therefore be redrawn in full, not just the newly exposed strip. A standard `TextBox` probably does not repaint its whole client area on every size change. So I override `OnSizeChanged` to call `Invalidate` after the base call, in the same way `OnTextAlignChanged` already does for alignment.

`ImageIconPreview` keeps its name, type and getter, so existing code that assigns it still compiles and behaves the same. The only visible difference is that assigning it now repaints at once. I also give it the same Category, Description, Browsable and EditorBrowsable attributes as the other appearance properties, so it sits with `ImageIconAlign`, `ImageIconSize` and `ImageIconSpacing` in the designer. Its doc comment must change because it currently says the image is drawn at the right edge and that setting it does not invalidate. Both statements become false.

The header comment at the top of the file also says the image sits "at the right edge". I reword it to say left or right and to state that the prompt text is laid out beside the image. The three new fields sit next to the other prompt fields, each with a short summary in the style of `_drawPrompt`'s comment.

Tests should pin down that the defaults reproduce today's icon rectangle: for a given client width and Height, the icon X is the right edge minus size minus 5 and the size is `Height - 5`. They should also check that the text rectangle never overlaps the icon on either side. The left-aligned case should put the icon at X plus spacing and start the text at X plus size plus twice the spacing. An explicit size should replace the automatic one in both multiline and single-line boxes. Negative values for `ImageIconSize` and `ImageIconSpacing` should throw. Setting `ImageIconPreview` should invalidate the control, which a test can observe through the `Invalidated` event.

Some things stay exactly as they are: the focus tracking in `WndProc`, the Enter-key handling, `FocusSelect`, the text alignment offsets, and the rule that the image is drawn only when the prompt is drawn.

@@ -1,6 +1,7 @@
 /*
- * Extends a TextBox to show prompt text, and optionally an image at the right edge, whenever the
- * box is empty and does not have focus. WndProc tracks focus messages in _drawPrompt. After the
+ * Extends a TextBox to show prompt text, and optionally an image at the left or right edge,
+ * whenever the box is empty and does not have focus. The prompt text is laid out beside the
+ * image so the two never overlap. WndProc tracks focus messages in _drawPrompt. After the
  * native WM_PAINT it draws the prompt itself through a new Graphics, because a standard TextBox
  * paints natively and only reaches OnPaint when UserPaint is set. An Enter key press is kept out
  * of the text and raised as KeyEnterPressed instead.
@@ -47,6 +48,18 @@
         private bool _drawPrompt = true;
         private string _promptText = String.Empty;
         private Color _promptColor = SystemColors.GrayText;
+        /// <summary>
+        /// Side of the client area that holds ImageIconPreview.
+        /// </summary>
+        private LeftRightAlignment _imageIconAlign = LeftRightAlignment.Right;
+        /// <summary>
+        /// Width and height of the drawn image in pixels; 0 picks a size from the control height.
+        /// </summary>
+        private int _imageIconSize = 0;
+        /// <summary>
+        /// Gap in pixels between the image and the edge, and between the image and the prompt text.
+        /// </summary>
+        private int _imageIconSpacing = 5;
 
         public TextBoxPrompt()
         {
@@ -101,6 +114,48 @@
             set { _focusSelect = value; }
         }
 
+        [Category("Appearance"),
+        Description("The side of the control on which the ImageIconPreview is drawn."),
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always)]
+        public LeftRightAlignment ImageIconAlign
+        {
+            get { return _imageIconAlign; }
+            set { _imageIconAlign = value; Invalidate(); }
+        }
+
+        [Category("Appearance"),
+        Description("The width and height of the ImageIconPreview in pixels. 0 sizes it from the control height."),
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always)]
+        public int ImageIconSize
+        {
+            get { return _imageIconSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ImageIconSize cannot be negative.");
+                _imageIconSize = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"),
+        Description("The gap in pixels between the ImageIconPreview, the edge of the control and the PromptText."),
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always)]
+        public int ImageIconSpacing
+        {
+            get { return _imageIconSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ImageIconSpacing cannot be negative.");
+                _imageIconSpacing = value;
+                Invalidate();
+            }
+        }
+
         #endregion Custom Designer Properties
 
         #region Class Overrides
@@ -121,6 +176,14 @@
         {
             base.OnTextAlignChanged(e);
             // Make the control redraw so the text prompt is aligned correctly
+            Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The image size and its position against the edges follow the control size,
+            // so repaint the whole box when it changes
             Invalidate();
         }
 
@@ -207,19 +270,56 @@
                     break;
             }
 
-            // For a single-line box with Height 23 the icon is 18 pixels. With client width 200
-            // and left alignment (X moved to 1), the icon starts at 1 + 200 - 18 - 5 = 178, which
-            // is 5 pixels from the right edge. The text rectangle narrows to 182, so EndEllipsis
-            // cuts the text before the icon. Without an image the text keeps the full width.
-            var iconSize = Multiline ? 20 : Height - 5;
-            if (ImageIconPreview == null)
-                iconSize = 0;
-            else
-                g.DrawImage(ImageIconPreview, new Rectangle(promptRect.X + promptRect.Width - iconSize - 5, promptRect.Y, iconSize, iconSize));
-
+            // The text keeps the whole rectangle unless there is an image. With the default auto
+            // size, a single-line box with Height 23 gets an 18 pixel icon. With client width 200,
+            // left text alignment (X moved to 1), right icon alignment and spacing 5, the icon
+            // starts at 1 + 200 - 18 - 5 = 178 and the text rectangle narrows to 200 - 18 - 10 =
+            // 172, ending at 173, so EndEllipsis cuts the text 5 pixels before the icon.
+            Rectangle textRect = promptRect;
+            if (ImageIconPreview != null)
+            {
+                int iconSize = GetImageIconSize();
+                Rectangle iconRect = GetImageIconBounds(promptRect, iconSize);
+                g.DrawImage(ImageIconPreview, iconRect);
+
+                // Give up the image and a gap on both of its sides
+                int reserved = iconSize + _imageIconSpacing * 2;
+                textRect.Width = Math.Max(0, promptRect.Width - reserved);
+                if (_imageIconAlign == LeftRightAlignment.Left)
+                    textRect.X = promptRect.X + reserved;
+            }
 
             // Should we use font provided?
-            TextRenderer.DrawText(g, _promptText, _promptFont ?? Font, new Rectangle(promptRect.X, promptRect.Y, promptRect.Width - iconSize, promptRect.Height), _promptColor, BackColor, prompTextFlag);
+            TextRenderer.DrawText(g, _promptText, _promptFont ?? Font, textRect, _promptColor, BackColor, prompTextFlag);
+        }
+
+        /// <summary>
+        /// Width and height of the image: ImageIconSize when set, otherwise 20 for a multiline box
+        /// and Height - 5 for a single-line one, never below 0.
+        /// </summary>
+        private int GetImageIconSize()
+        {
+            if (_imageIconSize > 0)
+                return _imageIconSize;
+            return Math.Max(0, Multiline ? 20 : Height - 5);
+        }
+
+        /// <summary>
+        /// Places the image inside promptRect, _imageIconSpacing pixels from the chosen edge. A
+        /// single-line box centres it vertically in the client area; a multiline box keeps it on
+        /// the first line, at the top of promptRect.
+        /// </summary>
+        private Rectangle GetImageIconBounds(Rectangle promptRect, int iconSize)
+        {
+            int x = (_imageIconAlign == LeftRightAlignment.Left)
+                ? promptRect.X + _imageIconSpacing
+                : promptRect.X + promptRect.Width - iconSize - _imageIconSpacing;
+
+            int y = promptRect.Y;
+            if (!Multiline)
+                y += Math.Max(0, (ClientRectangle.Height - iconSize) / 2);
+
+            return new Rectangle(x, y, iconSize, iconSize);
         }
 
         private void textBox_Leave(object sender, EventArgs e)
@@ -250,13 +350,17 @@
 
         private Image mImageIconPreview;
         /// <summary>
-        /// Drawn at the right edge only while the prompt is shown; setting it does not call
-        /// Invalidate.
-        /// </summary>
+        /// Drawn at the edge chosen by ImageIconAlign only while the prompt is shown; setting it
+        /// repaints the control so the image and the narrowed prompt text appear at once.
+        /// </summary>
+        [Category("Appearance"),
+        Description("An image drawn beside the PromptText while the prompt is shown."),
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always)]
         public Image ImageIconPreview
         {
             get { return mImageIconPreview; }
-            set { mImageIconPreview = value; }
+            set { mImageIconPreview = value; Invalidate(); }
         }
     }
 }
